The size rule states the same facts in several places. The display name and the HTML each spell out the order size, excluding-inserted, excluding-deleted by hand, the HTML twice over, so the two can drift apart unnoticed. Reading the saved size is buried in a loop of continues around a one-case switch, and choosing the size text takes nested conditions around a bare -1. Please simplify this so the order is stated once and the size handling reads plainly. Names, HTML, saved XML and the sizes loaded from existing saves must all stay exactly as they are.

The rule has three things a user can click: the size, the excluding-inserted choice and the excluding-deleted choice. Their order matters because Template.DefaultName and Template.Html are format strings filled by position. At present that order lives in the argument list of DefaultName, again in the argument list of ToHtml, and in a comment beside each. Nothing ties these together, so swapping two arguments in one of them compiles happily and puts the wrong text in a slot.

ToHtml is the worse of the two. It makes six HtmlEncode calls, in three pairs, where each pair names the same action once for the href and once for the display text. A slip there would be a link that opens one choice while showing the text of another, which is hard to spot by eye in six long, nearly equal lines. The repetition carries no information beyond the list of actions itself.

So I want the order written once, as a private static array of HtmlLinkActions called cSlotActions, with both members walking it. DefaultName maps each action through GetValueByHtmlLinkAction. ToHtml fills an object array of twice the length, with the href at the even index and the text at the odd one. For the second action, index 1, that gives slots 2 and 3, which is where excluding-inserted sits today.

I considered one helper that returns the texts for both members, but ToHtml needs the href interleaved and everything encoded, while DefaultName needs plain text. A shared helper would need a flag or a second pass, and that is more machinery than two short uses of one array. I also keep calling GetValueByHtmlLinkAction for the size instead of reading the field directly, since it is an override point and both members go through it now.

One detail needs care with string.Format. Passing an array only spreads over the slots if it binds to the params object[] overload. A HtmlLinkActions array would be taken as a single argument, and a string array relies on array covariance. I therefore cast inside the conversion so that Array.ConvertAll yields an object[], and ToHtml declares its array as object[] from the start. Both then bind in the plain form, with three and six arguments as before.

GetValueByHtmlLinkAction is a switch with one real case, and inside it a condition nested in another. The logic is really three flat decisions: another action goes to the base class, an unset size gives cSelectCount, and anything else is formatted with one of two format strings. Written as early returns, the prompt no longer hides beneath the formatting branches. The unset marker gets a name, cUnsetSize, used by both the field initializer and the comparison, so the two cannot disagree.

Checking values against both forms: a size of -1 gives cSelectCount now and afterwards. A size of 0.25 is not the marker and is below 1, so it takes cNumFmtStr2 in both. A size of exactly 1 is not below 1, so it takes cNumFmtStr1 in both. An odd value such as -5 is not the marker either, so it is still formatted with cNumFmtStr2 and does not show the prompt. I keep the equality test for that reason; widening it to any negative size would change a result.

In LoadFromXml the loop has two continue statements inside a do-while, which works only because continue jumps to the Read in the condition. The comment exists to explain that trap. What follows is a switch with a single case. All of it amounts to one question: if ReadCommonInfo did not take this node, and it is an element named cSize, read the size. A single condition says that directly, and no jump is left to explain.

The order of the operands in that condition is not free. ReadCommonInfo has to run first on every node, because the present loop calls it before looking at the node type, and it probably moves the reader when it handles something. Short-circuiting keeps this: NodeType and Name are looked at only after it returns false, and Read still runs once at the end of every pass. Putting the cheaper name test first would look harmless but would skip ReadCommonInfo for every node except the size element, so I leave it where it is.

The parsing itself moves into a small static ParseSize. It tries the invariant culture with NumberStyles.Float first, then the current culture with the default styles, exactly as the loop does now. The text 1.5E2 gives 150 on the first attempt both before and after. The text 1,5 from an older save fails that attempt, since Float does not allow a thousands separator, and under a German culture the second attempt gives 1.5, again in both forms.

Failure deserves a look too, because the present code passes FSize itself as the out argument. A failed TryParse writes zero, so text such as abc leaves FSize at 0 and not at -1. ParseSize uses a local, which a failed second attempt also sets to zero, and the caller assigns what it returns. The result is still 0, and the comment under IsValid about the 0 left by a failed parse remains true. Returning the unset marker there would be tempting, but it would change the text shown for such a rule from a formatted zero to the prompt.

The number style and the invariant culture are currently spelled with their full System.Globalization names, which pushes the TryParse line far to the right. Importing the namespace lets ParseSize and the size line in ToXml be read at a glance. ToXml keeps writing with the invariant culture through the same call, so the stored text does not change. Its comment should point at ParseSize, because that is where the matching first attempt will live.

Tests should pin the output from outside. For a rule with a known size, DefaultName and ToHtml should be compared with the full expected strings, ideally with the two exclusion choices set differently so that a swap shows up. Loading should cover 1.5E2, a comma decimal under a comma culture, and unparsable text ending at 0. A save and load of 0.25 under a comma culture should give 0.25 back. The size texts for -1, 0.25 and 1 cover the three outcomes of the display choice.

@@ -6,6 +6,7 @@
  * size in the invariant culture so that LoadFromXml's first parse attempt reads it back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -17,7 +18,19 @@
     /// -1 marks an unset size. Fractional values are allowed, so the below-1 branch in
     /// GetValueByHtmlLinkAction can format a value such as 0.25.
     /// </summary>
-    private decimal FSize = -1;
+    private decimal FSize = cUnsetSize;
+
+    private const decimal cUnsetSize = -1;
+
+    /// <summary>
+    /// The actions behind the template slots, in slot order. DefaultName and ToHtml both fill
+    /// their templates from this list.
+    /// </summary>
+    private static readonly HtmlLinkActions[] cSlotActions = {
+      HtmlLinkActions.SelectEstRowsAvgRowsSize,
+      HtmlLinkActions.ExcludingInserted,
+      HtmlLinkActions.ExcludingDeleted
+    };
 
     public TSCR007():base(TSCRuleTypes.R007,"") {
     }
@@ -26,17 +39,13 @@
     }
 
     protected override string GetValueByHtmlLinkAction(HtmlLinkActions aAction) {
-      switch(aAction) {
-      case HtmlLinkActions.SelectEstRowsAvgRowsSize:
-        if (FSize != -1) {
-          if (FSize < 1)
-            return FSize.ToString(cNumFmtStr2);
-          return FSize.ToString(cNumFmtStr1);
-        }
+      if (aAction != HtmlLinkActions.SelectEstRowsAvgRowsSize)
+        return base.GetValueByHtmlLinkAction(aAction);
+
+      if (FSize == cUnsetSize)
         return cSelectCount;
-      default:  
-        return base.GetValueByHtmlLinkAction(aAction);
-      }
+
+      return FSize.ToString(FSize < 1 ? cNumFmtStr2 : cNumFmtStr1);
     }
 
     public override void ChangeValue(HtmlLinkActions aAction, object aValue) {
@@ -64,9 +73,9 @@
 
     public override string DefaultName {
       get {
-        // The template takes three slots: the size text, then excluding-inserted, then
-        // excluding-deleted.
-        return string.Format(Template.DefaultName, GetValueByHtmlLinkAction(HtmlLinkActions.SelectEstRowsAvgRowsSize), GetValueByHtmlLinkAction(HtmlLinkActions.ExcludingInserted), GetValueByHtmlLinkAction(HtmlLinkActions.ExcludingDeleted));
+        // The template takes one slot per action: its display text. The cast makes the result an
+        // object[], which string.Format spreads over the slots.
+        return string.Format(Template.DefaultName, Array.ConvertAll(cSlotActions, a => (object)GetValueByHtmlLinkAction(a)));
       }
     }
 
@@ -83,28 +92,25 @@
       using(var aReader = XmlReader.Create(aStr)) {
         aReader.MoveToContent();
 
-        // A continue jumps to the Read in the while test, so nodes handled by ReadCommonInfo
-        // advance the reader without reaching the switch.
+        // ReadCommonInfo must see every node first; only a node it does not handle can be the size.
         do {
-          if (ReadCommonInfo(aReader))
-            continue;
-
-          if (aReader.NodeType != XmlNodeType.Element)
-            continue;
-
-          switch(aReader.Name) {
-          case cSize:
-            // A size that does not parse leaves FSize at zero, which IsValid rejects. The
-            // invariant culture is tried first, then the current one of an older save.
-            string sizeText = TBaseXMLOperator.readNodeValue(aReader);
-            // NumberStyles.Float also accepts an exponent and surrounding whitespace, so "1.5E2"
-            // reads as 150.
-            if (!decimal.TryParse(sizeText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out FSize))
-              decimal.TryParse(sizeText, out FSize);
-            break;
-          }
+          if (!ReadCommonInfo(aReader) && aReader.NodeType == XmlNodeType.Element && aReader.Name == cSize)
+            FSize = ParseSize(TBaseXMLOperator.readNodeValue(aReader));
         } while(aReader.Read());
       }
+    }
+
+    /// <summary>
+    /// Reads a stored size. The invariant culture is tried first, then the current one of an older
+    /// save. Text that does not parse gives zero, which IsValid rejects.
+    /// </summary>
+    private static decimal ParseSize(string aText) {
+      decimal size;
+      // NumberStyles.Float also accepts an exponent and surrounding whitespace, so "1.5E2" reads
+      // as 150.
+      if (!decimal.TryParse(aText, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+        decimal.TryParse(aText, out size);
+      return size;
     }
 
     public override bool IsValid {
@@ -117,8 +123,8 @@
       using(XmlWriter xmlw = XmlWriter.Create(result, TBaseXMLOperator.InterWriteSettings)) {
         xmlw.WriteStartDocument();
         WriteRuleNameNode(xmlw);
-        // The invariant culture here matches the first parse attempt in LoadFromXml.
-        TBaseXMLOperator.WriteNode(xmlw, cSize, FSize.ToString(System.Globalization.CultureInfo.InvariantCulture), false);
+        // The invariant culture here matches the first parse attempt in ParseSize.
+        TBaseXMLOperator.WriteNode(xmlw, cSize, FSize.ToString(CultureInfo.InvariantCulture), false);
         WriteExcludingNode(xmlw);
         xmlw.WriteEndDocument();
         xmlw.Close();
@@ -129,15 +135,15 @@
 
     public override String ToHtml() {
 
-      // Each pair of slots is a link href followed by its display text, both HTML-encoded, in the
-      // order size, excluding-inserted, excluding-deleted.
-      return string.Format(Template.Html, 
-        TBaseXMLOperator.HtmlEncode(LinkActionToHrefStr(HtmlLinkActions.SelectEstRowsAvgRowsSize)),
-        TBaseXMLOperator.HtmlEncode(GetValueByHtmlLinkAction(HtmlLinkActions.SelectEstRowsAvgRowsSize)),
-        TBaseXMLOperator.HtmlEncode(LinkActionToHrefStr(HtmlLinkActions.ExcludingInserted)),
-        TBaseXMLOperator.HtmlEncode(GetValueByHtmlLinkAction(HtmlLinkActions.ExcludingInserted)),
-        TBaseXMLOperator.HtmlEncode(LinkActionToHrefStr(HtmlLinkActions.ExcludingDeleted)),
-        TBaseXMLOperator.HtmlEncode(GetValueByHtmlLinkAction(HtmlLinkActions.ExcludingDeleted)));
+      // Each action takes a pair of slots: a link href followed by its display text, both
+      // HTML-encoded.
+      var slots = new object[cSlotActions.Length * 2];
+      for (int i = 0; i < cSlotActions.Length; i++) {
+        slots[2 * i] = TBaseXMLOperator.HtmlEncode(LinkActionToHrefStr(cSlotActions[i]));
+        slots[2 * i + 1] = TBaseXMLOperator.HtmlEncode(GetValueByHtmlLinkAction(cSlotActions[i]));
+      }
+
+      return string.Format(Template.Html, slots);
     }
   }
 }
